An enhanced data rate task finds its script from a number inside its path. When that number is missing or unreadable, creation fails with a bare index, format or overflow error that says nothing about the path. A path giving script 0 or a negative number is accepted, and the task then points at a script that cannot exist.

Every such path should be refused at creation as an invalid argument, with a message quoting the path and saying what is wrong with it. Paths that give a script number of one or more must keep selecting the same script.

The constructor that takes a path does its own reading of it. It splits the text on dots, takes the third part, splits that on spaces, takes the second word, runs int.Parse on it and subtracts one. The result goes into scriptNumber, which despite its name is a zero-based index. Nothing between those steps checks that the pieces exist or that the number makes sense.

The cause of the obscure failures is that the array accesses and the parse call are left to complain for themselves. For "a.b" the split yields two parts, so pathParts[2] throws IndexOutOfRangeException. For "a.b.Script" the third part exists but has only one word, so scriptParts[1] throws the same exception for a different reason. For "a.b.Script x" int.Parse throws FormatException. Anyone reading one of these learns neither which path is at fault nor which piece of it is.

The existing comments admit to those two exceptions, yet they miss a third. A number too large for an int, as in "a.b.Script 99999999999", makes int.Parse throw OverflowException. That is one more reason to treat all unreadable numbers as a single case: to whoever supplied the path, the difference between not a number and not a number that fits is of little use.

The worse case is the one that does not fail at all. For "a.b.Script 0" the present lines parse 0, subtract one and store -1. The constructor carries on to pick an instrument as though all were well. The trouble probably appears only later, when the index is used to reach a script on the instrument, far from the path that caused it. The comment already says the number is 1-based, so rejecting anything below one enforces a rule that is stated but not applied.

I want the reading of the path in one private static method, ParseScriptIndex, which either returns a zero-based index or throws. The constructor then has a single assignment, still made before an instrument is chosen, so a bad path stops construction at the same early point as today. Making the method static also keeps it honest: it depends on the path alone and cannot touch a half-built object.

The simpler alternative is to wrap the present lines in a try block and rethrow with a better message. I decide against it because that would still not catch script 0, which throws nothing, and because it could not tell a missing part from a missing number without inspecting the pieces again. Checking each step as it happens gives every failure its own reason and costs only a few short conditions.

For the exception type I choose ArgumentException with path as the parameter name, since in all of these cases the argument is what is wrong. This is a visible change: code that catches IndexOutOfRangeException, FormatException or OverflowException around this constructor would no longer catch these failures. PlugInEntry registers the class by its type for the "Enhanced Data Rate" capability, so construction probably happens in the host through reflection, and it still has to be checked whether anything there depends on the old types. A null path is a separate matter, and it keeps failing at the Split call as it does now.

It is tempting to become more forgiving at the same time, for instance by dropping empty words so that a doubled space is tolerated. I leave the splitting rule alone. With a third part of " 3" the present code finds an empty first word and then "3", and it works; discarding empty words would leave only one word and break that path. A doubled space, as in "a.b.Script  3", gives an empty second word, which fails to parse today and will still be refused, now with a reason. Words after the number continue to be ignored.

The parse itself keeps the same number style that int.Parse applies by default, so surrounding white space and a leading plus sign are still accepted. I pass the invariant culture explicitly because a path is program text and not something typed to suit the regional settings of the machine. Plain digits read the same either way. This is what brings in System.Globalization, and the message formatting uses the same culture.

Two inputs show the effect. "a.b.Script 3" gives 2 under the present lines, and under the new ones TryParse yields 3, the lower limit passes and 3 minus 1 is again 2. "a.b.Script 0" gives -1 today; with the new lines it throws ArgumentException, whose message starts by saying that the task path 'a.b.Script 0' does not identify a script and goes on to say that script numbers start at 1 but the path gives 0.

The field deserves some care. Calling it scriptIndex would be clearer, but the class is marked Serializable and a private field's name can be part of what is saved, so I keep scriptNumber and explain it in a comment. The positions 2 and 1 become named constants, which are not instance state and so add nothing to a serialized object. The parameterless constructor reads no path and leaves the index at zero; a short remark there makes clear that the new check does not apply to it. I set no upper limit either, because how many scripts there are is the instrument's business.

Tests should pin down the accepted values first: "a.b.Script 1" must give index 0 and "a.b.Script 3" index 2, most likely observed through which script the task enables. Then one case for each refusal: too few parts, no word after the script name, a word that is not a number, a number that overflows, zero and a negative number. Each should expect ArgumentException, the parameter name path, and a message containing the offending path, since that last part is what makes the failure easy to trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
@@ -11,28 +12,35 @@
     [Serializable]
     public class EnhancedDataRateTaskFactory : TaskFactory, IMT8852BInstrument
     {
+        /// <summary>Position of the dot-separated path part that names the script.</summary>
+        private const int ScriptPathPart = 2;
+
+        /// <summary>Position of the number among the space-separated words of that part.</summary>
+        private const int ScriptNumberWord = 1;
+
         private MT8852B mt8852b;
+
+        // Zero-based, although paths count scripts from one. The name is kept for serialization.
         private int scriptNumber;
 
         /// <summary>Initialises a new instance of the <see cref="EnhancedDataRateTaskFactory" /> class.</summary>
+        /// <remarks>Reads no path, so the script index stays at zero and no instrument is set.</remarks>
         public EnhancedDataRateTaskFactory()
         {       
         }
 
         /// <summary>Initialises a new instance of the <see cref="EnhancedDataRateTaskFactory" /> class.</summary>
-        /// <param name="path">The path of the .inf file this task was sourced from.</param>
+        /// <param name="path">
+        /// The path of the .inf file this task was sourced from. Its third dot-separated part must
+        /// have a space followed by a script number, counted from one.
+        /// </param>
         /// <param name="instr">The instrument used for this task factory.</param>
         /// <param name="selectedTaskFactory">The selected task factory.</param>
+        /// <exception cref="ArgumentException">The path gives no script number of one or more.</exception>
         public EnhancedDataRateTaskFactory(string path, Instrument instr, TaskFactory selectedTaskFactory) : base(instr)
         {
-            // The path must contain at least three dot-separated parts, and the third must have a
-            // space followed by a 1-based number. For example, "a.b.Script 3" gives script index
-            // 2.
-            string[] pathParts = path.Split('.');
-            string[] scriptParts = pathParts[2].Split(' ');
-            // A missing part throws IndexOutOfRangeException, and a part that is not a number
-            // throws FormatException.
-            scriptNumber = int.Parse(scriptParts[1]) - 1;
+            // A path without a usable script number is refused here, before an instrument is chosen.
+            scriptNumber = ParseScriptIndex(path);
 
             // Store reference to MT8852BInstrument to avoid deserialize on every get.
             if (selectedTaskFactory != null)
@@ -107,5 +115,50 @@
         }
 
         #endregion
+
+        #region Script Path
+
+        /// <summary>Reads the zero-based script index from a task path.</summary>
+        /// <param name="path">The dot-separated path, for example "a.b.Script 3".</param>
+        /// <returns>The script index, for example 2 for "a.b.Script 3".</returns>
+        private static int ParseScriptIndex(string path)
+        {
+            string[] pathParts = path.Split('.');
+            if (pathParts.Length <= ScriptPathPart)
+            {
+                throw CreatePathException(path, "it has fewer than three dot-separated parts");
+            }
+
+            string[] scriptWords = pathParts[ScriptPathPart].Split(' ');
+            if (scriptWords.Length <= ScriptNumberWord)
+            {
+                throw CreatePathException(path, "its third part has no space followed by a number");
+            }
+
+            int number;
+            if (!int.TryParse(scriptWords[ScriptNumberWord], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreatePathException(path, "'" + scriptWords[ScriptNumberWord] + "' is not a valid script number");
+            }
+
+            if (number < 1)
+            {
+                throw CreatePathException(path, "script numbers start at 1, but it gives " + number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return number - 1;
+        }
+
+        /// <summary>Creates the exception for a path that does not identify a script.</summary>
+        /// <param name="path">The path that was refused.</param>
+        /// <param name="reason">What is wrong with the path.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreatePathException(string path, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The task path '{0}' does not identify a script: {1}.", path, reason);
+            return new ArgumentException(message, "path");
+        }
+
+        #endregion
     }
 }
